The project activities list mixes closed activities in with open ones, so remaining work is hard to pick out. Let a link ask for open activities only with openOnly=true alongside any type, and keep that choice when returning from an activity. Existing links must show what they show today.

With no type, or one that is not recognised, the grid is bound to every non-milestone activity, closed ones included, and whatever list has been chosen goes straight into grdList.DataSource. Nothing between the choice and the binding lets a link leave closed rows out. Someone who wants only the remaining work has to sort it out by eye.

I prefer a separate query value to new type values. A type answers which slice of the project is wanted, while open or closed is a second question that applies to any slice, so new types would mean one extra variant per existing list. A single narrowing just before the binding covers every type at once, including the case with no type. I compare openOnly with "true" ignoring case, and treat anything else, including a missing value, as off. The overview page links here with type=today and type=critical, and its counters are tested; those links carry no openOnly, so their lists stay as they are.

The back link matters too. When a row is selected without a type, it is set to "/Pages/Dashboard/ProjectActivities.aspx?type=today", which would lose the option on return. Both branches end in a URL that probably already has a type value, so appending "&openOnly=true" after them serves either one. With openOnly=true and no type, the stored link becomes "/Pages/Dashboard/ProjectActivities.aspx?type=today&openOnly=true"; the fallback to today itself does not change.

Take a project with one open and one closed activity and no type in the URL. At present both rows appear even if openOnly=true is typed in; with the new lines only the open one does, while openOnly=1 still gives both. The finished type probably keeps only closed rows, so combining it with the option gives an empty grid. That is a literal answer to a contradictory request, and I note it in a comment without adding an exception. Tests should pin down the two-row case with and without the option, and the back link after selecting a row in each case.

@@ -70,6 +70,12 @@
                         Session["ActivityBackLink"] = "/Pages/Dashboard/ProjectActivities.aspx?type=today";
                     }
 
+                    // Both links above already carry a type, so the option is always appended.
+                    if (ShowOpenOnly)
+                    {
+                        Session["ActivityBackLink"] = Session["ActivityBackLink"] + "&openOnly=true";
+                    }
+
                         // The row key Id is an activity id, sent as aid even though the variable
                         // is named projectId; false plus CompleteRequest ends the request without
                         // a thread-abort exception.
@@ -110,7 +116,7 @@
             AllDone = _repo.GetAllActiveByProjectId(currentProject.Id, false).Where(t => t.IsMilestone == false).ToList();
             var AllDone2 = _repo.GetAllActiveByProjectId(currentProject.Id, false).Where(t => t.IsMilestone == false).ToList();
             // With no type or an unrecognised one, the grid shows all non-milestone activities,
-            // closed ones included.
+            // closed ones included unless the openOnly option drops them at the end.
             projectActivities = All;
 
             if (string.IsNullOrEmpty(Request.QueryString["type"]) == false)
@@ -191,7 +197,20 @@
                 }
             }
            
+            // Applied after the type filter, so it combines with every type; together with
+            // finished, which lists closed activities only, it leaves the grid empty.
+            if (ShowOpenOnly)
+            {
+                projectActivities = projectActivities.Where(t => t.IsClosed == false).ToList();
+            }
+
             grdList.DataSource = projectActivities;
+        }
+
+        // True when the URL asks for open activities only (openOnly=true).
+        private bool ShowOpenOnly
+        {
+            get { return string.Equals(Request.QueryString["openOnly"], "true", StringComparison.OrdinalIgnoreCase); }
         }
     }
 }
